Switching the multi view between its view modes always plays the animated transition, and a host has no way to turn that off. Let a host choose an immediate switch instead, for slow machines or remote sessions. Views that ask for nothing must keep animating.

SetVisualState casts the incoming value to MultiViewModeEnum and passes the member's name to VisualStateManager.GoToElementState with LayoutRoot. The third argument, which tells WPF whether to use transitions, is the literal true. That literal is the whole cause: whatever a host wants, every mode switch that goes through this method asks for the animated path.

I want the choice to sit next to ViewMode and work the same way, so a bool dependency property, AnimateViewModeChanges, fits best. ViewMode already reads and writes through GetValue and SetValue, and a host that sets it from markup, a style or a binding can then set the new property in the same manner. A constructor argument would not suit a control created from XAML, and a plain CLR property could not be bound or styled. The default has to be true, because that is the value passed today.

Take a switch to SingleSwing. At present the call is made with "SingleSwing" and true. With the property left alone it still gets "SingleSwing" and true; with the property set to false it gets "SingleSwing" and false, so WPF goes to the same state without playing the transition. The state name does not depend on the option, and the comment about true has to change along with the argument.

The property is read at the moment of the switch, so changing it alone moves nothing and needs no change callback; it only affects the next switch. In markup, attributes are applied in order, so a host that also wants its first mode applied without animation should set the option before ViewMode. One thing still to check is the states' own storyboards: false skips transitions, but any duration inside a state would probably still run. A test should pin down that the default is true, and that with false the target state's values are in place straight after the mode changes.

@@ -62,6 +62,22 @@
 
         #region Interface
 
+        /// <summary>
+        /// Gets or sets whether switching <see cref="ViewMode"/> plays the animated transition.
+        /// </summary>
+        public bool AnimateViewModeChanges
+        {
+            get { return (bool) GetValue(AnimateViewModeChangesProperty); }
+            set { SetValue(AnimateViewModeChangesProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AnimateViewModeChanges"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimateViewModeChangesProperty =
+            DependencyProperty.Register("AnimateViewModeChanges", typeof(bool), typeof(MultiView),
+                new PropertyMetadata(true));
+
         public MultiViewModeEnum ViewMode
         {
             get { return (MultiViewModeEnum) GetValue(ViewModeProperty); }
@@ -91,8 +107,8 @@
         {
             var selectedViewMode = (MultiViewModeEnum) newValue;
             // The enum member's name is used directly as the visual state name under LayoutRoot,
-            // and true animates the transition.
-            VisualStateManager.GoToElementState(LayoutRoot, selectedViewMode.ToString(), true);
+            // and AnimateViewModeChanges decides whether the transition is animated.
+            VisualStateManager.GoToElementState(LayoutRoot, selectedViewMode.ToString(), AnimateViewModeChanges);
         }
 
 
